When a TP1 return has more rows than EFILE accepts, the calculation only sets a numbered flag. Nothing says which table is too long, which copy of the form it sits on, or by how much, so a preparer has to hunt for it. After a calculation, calling code should be able to get every table copy over its row limit, with its row count and the limit. The limits themselves stay as they are. The flags for TP_80CCA, T2125Owners and TP128CCATable must also return to 0 once no copy is over; today they stay set.

The TP1 EFILE calculation already knows everything a preparer needs when a table is too long, but it throws the knowledge away. Each row check compares a count with a literal and writes a single byte into TP1EFILE.B. Whoever reads B[28] afterwards learns that some TP_80CCA copy has more than eight groups, but not which copy or how many groups it has. To say more, other code has to repeat the count and the limit, and the two sets of numbers can then drift apart.

The early exits make this worse for forms that have copies. The loops over TP_80CCA, T2125Owners, T776Owners and TP128CCATable start at the last copy and break at the first one over the limit. That is enough for a yes or no flag. It is not enough for a report, because a preparer who fixes the copy found first may still have another one to fix.

The same loops show a second gap. For B[28], B[29] and B[31] only a 1 is ever written, and no branch writes a 0. B[30] is treated differently: it is cleared when ownerIndex falls below zero, which happens only if the loop runs out without a break. So the T776Owners flag follows the data down as well as up, while the other three keep an old 1 unless something else resets it.

That gap matters for this feature in particular. If I report the tables that are too long and leave those three flags alone, a return whose rows have been trimmed gives an empty report next to a flag that still says there are too many. Two answers to one question are worse than the bare flag, so both have to come from the same check, and the flag has to be written in both directions.

I want the calculation itself to collect the findings while it sets the flags. A separate query that walks the tables again is the obvious alternative, and it would always be fresh. But it would need its own copy of every limit and of the rule for which owner rows count, or else a larger rework to share them. Recording at the point of comparison keeps one limit in one place.

The shared piece is a small private method, ExceedsTP1EFileRows, which takes a table name, a copy index, a row count and a limit. It returns false when the count is at or below the limit. Otherwise it stores a TTP1EFileRowExcess with those four values and returns true. The existing comparisons are all of the form count greater than limit, so the literals 4, 13, 8 and 6 carry over unchanged and mean the highest count that is still accepted.

Callers read the result through TP1EFileRowExcesses, which hands back a new array each time. The entries have readonly fields, so nobody outside can disturb the list the calculation is filling. I keep an ArrayList behind it because this code already works with that type, and no new import is needed. I do not store the details in TP1EFILE: its numbered fields probably feed the transmitted record, and a report for the preparer has no business there.

The list belongs to the client instance and not to the class. The calculation runs once for the client and once for the spouse, and a static list would mix the two returns or let the second run wipe the first. With an instance list each person's result can be read after both have been calculated.

The list has to be emptied before the test on TP1Calc.B[2], not inside it. When that value is not positive the whole body is skipped and the TP1EFILE fields keep what they had. For the new list that would mean naming tables from an earlier calculation, so it is cleared first and is empty in that case. The flags keep their present behaviour there, which means that an empty list beside an old flag is still possible when the checks do not run at all.

Take a return with two TP_80CCA copies of 9 and 12 groups. Today the loop looks at copy 1 first, sees 12, sets B[28] to 1 and stops. With the new lines B[28] is also 1, and the result holds two entries: copy 0 with 9 rows and copy 1 with 12 rows, both with limit 8. If both copies are then cut to 8 groups and the return is calculated again, the present loop writes nothing and leaves the 1 in place, whereas the new one writes 0 and reports nothing for that table.

The owner tables need some care because their count is not the group count. Row 0 is skipped and only rows with a positive R[0] are counted. A T2125Owners copy with R[0] values of 5, 0, 3, 2, 1, 7 gives 4 and is accepted, before and after. If the second value becomes 6 the count is 5, so B[29] is 1 and the entry says 5 rows against a limit of 4, although the copy has six groups. The reported number has to be the counted one, or it would not match the limit beside it, and the field comment says so.

Removing the breaks costs a full pass over the copies, which is small work next to the rest of a tax calculation. It also lets me run the copies upwards, so that entries come out in copy order. The direction cannot affect a flag, since any copy over the limit sets it. With no break left, ownerIndex no longer signals anything after its loop, so it can be declared in the loop header and the B[30] clearing becomes the same single assignment as the others.

The two recipient tables share B[33] and already scan every copy, so there I only replace the comparison. They are recorded under their own names, because the shared flag is exactly where the reader can least tell which table is to blame. TP1SupportTable2, T1ChildCareExpenseTable and TP1CapitalRealEstateTable have no copy loop and report copy 0. The TP1029MD5 check that follows counts copies and not rows, so it is outside this feature.

A test should pin the boundary for each table, at the limit and one above, and check flag and entry together. It should cover two long copies at once, the fall of B[28], B[29] and B[31] back to 0 after trimming, an owner copy whose row 0 is positive but not counted, and the empty result when TP1Calc.B[2] is 0 after an earlier run that found something. One point still has to be checked elsewhere: that no other code sets those three flags for reasons of its own and expects them to survive this calculation. The way B[30] is already cleared suggests that it does not.

@@ -13,6 +13,64 @@
 	/// </summary>
     public partial class T12011Client
 	{		
+		#region TP1 EFILE row limits
+
+		/// <summary>
+		/// One table copy that has more rows than TP1 EFILE accepts.
+		/// </summary>
+		public class TTP1EFileRowExcess
+		{
+			/// <summary>Name of the table on the client, for example TP_80CCA.</summary>
+			public readonly string Table;
+
+			/// <summary>Zero-based copy index. Always 0 for a table without copies.</summary>
+			public readonly int Copy;
+
+			/// <summary>
+			/// Number of rows counted against the limit. This can be lower than the number of
+			/// groups, because some tables count only rows with an amount.
+			/// </summary>
+			public readonly int Rows;
+
+			/// <summary>Highest number of rows that is still accepted.</summary>
+			public readonly int Limit;
+
+			public TTP1EFileRowExcess(string table, int copy, int rows, int limit)
+			{
+				Table = table;
+				Copy = copy;
+				Rows = rows;
+				Limit = limit;
+			}
+		}
+
+		// Filled by CalcTP1EFile, in the order in which the tables are checked.
+		private ArrayList tp1RowExcessList = new ArrayList();
+
+		/// <summary>
+		/// Table copies found over their row limit by the last CalcTP1EFile run for this client.
+		/// Empty when there are none. The array is a copy.
+		/// </summary>
+		public TTP1EFileRowExcess[] TP1EFileRowExcesses
+		{
+			get
+			{
+				return (TTP1EFileRowExcess[])tp1RowExcessList.ToArray(typeof(TTP1EFileRowExcess));
+			}
+		}
+
+		// Returns true, and records the table copy, when rows is above limit.
+		private bool ExceedsTP1EFileRows(string table, int copy, int rows, int limit)
+		{
+			if (rows <= limit)
+				return false;
+
+			tp1RowExcessList.Add(new TTP1EFileRowExcess(table, copy, rows, limit));
+			return true;
+		}
+
+		#endregion TP1 EFILE row limits
+
 		#region CalcTP1EFile
 
         public static void CalcTP1EFile(T12011Client T1Client)
@@ -21,6 +79,10 @@
             // Both cases of each letter are listed so case does not matter.
             char[] validChars = { 'G', 'g', 'H', 'h', 'J', 'j' };
             char[] validSIN = { '0' };
+
+			// Emptied even when the checks below do not run, so that no table from an earlier
+			// calculation is reported.
+			T1Client.tp1RowExcessList.Clear();
 
 			// When TP1Calc.B[2] is not positive, nothing below runs. No TP1000 or TP1EFILE field
 			// is written or cleared, so earlier values stay.
@@ -192,7 +254,7 @@
                 T1Client.TP1EFILE.B[6] = System.Convert.ToByte(T1Client.Bankrupt.B[1] > 0);
 
 				// The flag is set at five or more groups.
-				if (T1Client.TP1SupportTable2.GroupCount > 4)
+				if (T1Client.ExceedsTP1EFileRows("TP1SupportTable2", 0, T1Client.TP1SupportTable2.GroupCount, 4))
 					T1Client.TP1EFILE.B[7] = 1;
 				else
 					T1Client.TP1EFILE.B[7] = 0;
@@ -238,13 +300,13 @@
 
 
 				// The flag is set at fourteen or more groups.
-				if (T1Client.T1ChildCareExpenseTable.GroupCount > 13)
+				if (T1Client.ExceedsTP1EFileRows("T1ChildCareExpenseTable", 0, T1Client.T1ChildCareExpenseTable.GroupCount, 13))
 					T1Client.TP1EFILE.B[23] = 1;
 				else
 					T1Client.TP1EFILE.B[23] = 0;
 
 				// 32. More than 4 entries in Table 4
-				if (T1Client.TP1CapitalRealEstateTable.GroupCount > 4)
+				if (T1Client.ExceedsTP1EFileRows("TP1CapitalRealEstateTable", 0, T1Client.TP1CapitalRealEstateTable.GroupCount, 4))
 					T1Client.TP1EFILE.B[24] = 1;
 				else
 					T1Client.TP1EFILE.B[24] = 0;
@@ -256,19 +318,19 @@
 				else
 					T1Client.TP1EFILE.B[25] = 0;
 
-                // Only a 1 is ever written here. The break stops at the first copy with more than
-                // eight groups, so the loop direction does not change the result.
-                for (int i = ((TMultiForm)T1Client.TP_80CCA).CopyCount - 1; i >= 0; i--)
-				{
-					if (T1Client.TP_80CCA[i].GroupCount > 8)
-					{
-						T1Client.TP1EFILE.B[28] = 1;
-						break;
-					}
-				}
+                // Every copy is checked, so that each one with more than eight groups is recorded.
+                // The flag is cleared when there is none.
+                bool bTooManyRows = false;
+                for (int i = 0; i < ((TMultiForm)T1Client.TP_80CCA).CopyCount; i++)
+				{
+					if (T1Client.ExceedsTP1EFileRows("TP_80CCA", i, T1Client.TP_80CCA[i].GroupCount, 8))
+						bTooManyRows = true;
+				}
+				T1Client.TP1EFILE.B[28] = Convert.ToByte(bTooManyRows);
 
 				// 35. Large Dolphin numbers
-                for (int i = ((TMultiForm)T1Client.T2125Owners).CopyCount - 1; i >= 0; i--)
+				bTooManyRows = false;
+                for (int i = 0; i < ((TMultiForm)T1Client.T2125Owners).CopyCount; i++)
 				{
 					int j;
                     int dolphinCount = 0;
@@ -285,16 +347,14 @@
                     // The count covers rows 1 and up only, because the inner loop stops at j >= 1.
                     // Example: rows with R[0] of 5, 0, 3, 2, 1, 7 give a count of 4, since row 0
                     // is skipped, so the flag is not set.
-                    if (dolphinCount > 4)
-					{
-						T1Client.TP1EFILE.B[29] = 1;
-						break;
-					}
-				}
+                    if (T1Client.ExceedsTP1EFileRows("T2125Owners", i, dolphinCount, 4))
+						bTooManyRows = true;
+				}
+				T1Client.TP1EFILE.B[29] = Convert.ToByte(bTooManyRows);
 
 				// 36. Large Dolphin numbers
-				int ownerIndex;
-				for (ownerIndex = ((TMultiForm)T1Client.T776Owners).CopyCount - 1; ownerIndex >= 0; ownerIndex--)
+				bTooManyRows = false;
+				for (int ownerIndex = 0; ownerIndex < ((TMultiForm)T1Client.T776Owners).CopyCount; ownerIndex++)
 				{
 					int j;
                     int dolphinCount = 0;
@@ -308,31 +368,20 @@
 						}
 					}
 
-                    if (dolphinCount > 4)
-					{
-						T1Client.TP1EFILE.B[30] = 1;
-						break;
-					}
-				}
-
-				// ownerIndex ends below zero only when the loop runs out without a break, meaning
-				// no owner had more than four qualifying rows. Clearing here leaves a 1 set by the
-				// break untouched.
-				if (ownerIndex < 0)
-				{
-					T1Client.TP1EFILE.B[30] = 0;
-				}
+                    if (T1Client.ExceedsTP1EFileRows("T776Owners", ownerIndex, dolphinCount, 4))
+						bTooManyRows = true;
+				}
+				T1Client.TP1EFILE.B[30] = Convert.ToByte(bTooManyRows);
 
 				// 37. Large Dolphin count -- line 9936
-				for (int i = ((TMultiForm)T1Client.TP128CCATable).CopyCount - 1; i >= 0; i--)
-				{
-					// Same pattern as above, with the limit at seven or more groups per copy.
-					if (T1Client.TP128CCATable[i].GroupCount > 6)
-					{
-						T1Client.TP1EFILE.B[31] = 1;
-						break;
-					}
-				}
+				bTooManyRows = false;
+				for (int i = 0; i < ((TMultiForm)T1Client.TP128CCATable).CopyCount; i++)
+				{
+					// Same pattern as above. The flag is set at seven or more groups per copy.
+					if (T1Client.ExceedsTP1EFileRows("TP128CCATable", i, T1Client.TP128CCATable[i].GroupCount, 6))
+						bTooManyRows = true;
+				}
+				T1Client.TP1EFILE.B[31] = Convert.ToByte(bTooManyRows);
 
                 // by counts qualifying TP1029MD5 copies in index order, from the first copy.
                 int by = 0;
@@ -366,7 +415,7 @@
                 // more than 13 groups sets the flag.
                 for (int i = 0; i < ((TMultiForm)T1Client.TP1086RecipientTable).CopyCount; i++)
 				{
-					if (T1Client.TP1086RecipientTable[i].GroupCount > 13)
+					if (T1Client.ExceedsTP1EFileRows("TP1086RecipientTable", i, T1Client.TP1086RecipientTable[i].GroupCount, 13))
 					{
 						iTable41_Count = 1;
 					}
@@ -374,7 +423,7 @@
 				// if there are large numbers on the 1086 forms, then we will go to fuse
                 for (int i = 0; i < ((TMultiForm)T1Client.TP_801086RecipientTable).CopyCount; i++)
 				{
-					if (T1Client.TP_801086RecipientTable[i].GroupCount > 13)
+					if (T1Client.ExceedsTP1EFileRows("TP_801086RecipientTable", i, T1Client.TP_801086RecipientTable[i].GroupCount, 13))
 					{
 						iTable41_Count = 1;
 					}
